Let each slot decide where its wear bar sits. Today the bar is always a horizontal strip just above the bottom edge, with fixed thickness, distance and length, while the slot's other parts are supplied by whoever sets the slot up. A slot with something else along its bottom edge cannot move the bar out of the way.

The bar should be able to lie along any of the four edges, upright on the left and right, with adjustable thickness, distance and length, both from the inspector and from code, even after it is showing. Slots that choose nothing must look exactly as now.

The wear bar is the one part of a slot that nobody outside the class can influence. The selection frame is a serialized field, and the icon, swatch and count are named next to it in the header comment as coming from serialized fields or from Configure. The bar is built in code by BuildWearBar, and its geometry is a handful of literals there: anchors at 0.12 and 0.88, a 6 pixel offset, and a height taken from the constant WearBarHeight, which is 5.

That is fine as long as every kind of slot wants the same strip at the bottom. Three views derive from this class, for crafting, the hotbar and the inventory, so the choice is shared by slots with different jobs. Since ShowWear moves the bar to the last sibling, it is drawn over the slot's other children, so anything placed along the bottom edge ends up under it and the slot has no way to avoid that.

I considered letting a prefab supply its own bar as serialized references, the way the other parts work. That would allow more freedom, but it gives up the lazy creation that keeps extra objects out of slots that never show a worn stack, and it obliges every slot set up in code to construct a bar. What is missing is placement, not a different drawing, so I keep the bar built here and make only its geometry a setting.

Four values describe it: the edge, the thickness, the gap to that edge, and the share of the slot left free at each end. They become serialized fields whose initial values are today's numbers. Existing scenes and prefabs have no stored value for these fields, so Unity leaves the initial values in place and those slots keep their bottom bar.

Inspector fields alone are not enough, because the game's scene code creates hotbar and inventory slots by name at run time. So there is also a public method, PlaceWearBar, taking the same four values, with defaults for everything but the edge. I do not extend Configure with these parameters: it replaces every reference it is given, and its optional icon falls back to null, so a repeated call to move the bar would risk dropping the icon. A separate method also leaves the signature of Configure alone.

The geometry is the same for all four edges once it is expressed as a distance along the bar and a distance across it. A small helper, AlongBar, turns that pair into a Vector2 and swaps the components when the bar is upright. With it, the layout is one set of five assignments instead of four near copies, and the fill can use the same helper, so the bar and its fill cannot disagree about direction.

For the far edges, top and right, the anchor and pivot across the bar are 1 instead of 0, and the gap is negated so that it still points into the slot. For the near edges they are 0 and the gap is positive, which is what the present lines do for the bottom.

Take a slot 64 pixels wide and high with a remaining durability of 0.3. Under the present lines the bar runs from 7.68 to 56.32 across the width, 48.64 pixels long, and occupies 6 to 11 pixels above the bottom edge. The fill is anchored from 0 to 0.3, and after the 1 pixel inset on each side it is about 12.6 pixels wide. With the default settings the new lines produce the same anchors, pivot, size and position, because 1 minus 0.12 gives the 0.88 used now.

If the same slot chooses the left edge, the bar runs from 7.68 to 56.32 up the height and occupies 6 to 11 pixels from the left. The fill's upper anchor becomes (1, 0.3) instead of (0.3, 1), so it is about 12.6 pixels tall and grows from the bottom. On the right edge the bar occupies 53 to 58 pixels from the left. The present lines have no input that gives either result.

Moving a bar that already exists needs care, since BuildWearBar runs only while _wearBar is null. I therefore separate laying the bar out from creating it, and let PlaceWearBar lay it out again when it exists. It then passes ShownDurability back through ShowWear, which sets the fill for the new direction. If the bar is hidden, that value is negative and ShowWear simply hides it again. If no bar has been created, the values are only stored and the first worn stack uses them, so placing a bar never creates objects early.

Two settings can make the bar useless. The fill keeps a 1 pixel border on every side, so a thickness of 2 leaves nothing to colour; I hold the thickness at 3 or more. An inset of 0.5 at both ends leaves no length, and a larger one turns the bar inside out, so I keep the inset between 0 and 0.45. The gap is left as given, since a negative one just places the bar outside the edge, which may be intended. Holding the limits in the layout covers the inspector and the method alike.

One existing property I leave alone: the fixed inset means the fill runs out slightly before the durability does. In the 64 pixel slot, 0.02 gives 0.97 pixels minus 2. That concerns how a value is drawn rather than where the bar sits, and correcting it would change how default slots look. The comments that speak of the slot's bottom or of the fill's width do have to change, because they stop being true for other edges.

A test should first pin down the defaults: show a look with durability 0.3 and check the bar's anchors, pivot, size and position against today's numbers. Then it should place the bar on each edge and check the sign of the gap and the fill's anchor. It should also move a visible bar and confirm that ShownDurability is still 0.3, move a hidden one and confirm it stays hidden, and place a bar before any worn stack arrives and confirm that no child is created. It still has to be checked that none of the derived views already has a member with the new method's name.

@@ -2,8 +2,8 @@
  * Draws one hotbar or inventory slot from an ItemStack and a SlotLook. The icon, swatch, count and
  * selection frame come from serialized fields or from Configure, and Show passes them to
  * SlotDisplay.Show. Show then draws the wear bar from look.DurabilityLeft. The bar is created
- * lazily the first time a value of zero or more arrives, and after that it is only shown or
- * hidden.
+ * lazily the first time a value of zero or more arrives, and after that it is only shown, hidden
+ * or moved. Its edge, thickness, gap and inset come from serialized fields or from PlaceWearBar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,22 @@
         [Tooltip("Enabled while this slot is the selected hotbar slot.")]
         private Graphic _selectionFrame;
 
+        [SerializeField]
+        [Tooltip("The slot edge the wear bar lies along. Left and Right give an upright bar.")]
+        private WearBarEdge _wearBarEdge = WearBarEdge.Bottom;
+
+        [SerializeField]
+        [Tooltip("Thickness of the wear bar in pixels, at least 3.")]
+        private float _wearBarThickness = DefaultWearBarThickness;
+
+        [SerializeField]
+        [Tooltip("Pixels between the wear bar and its edge.")]
+        private float _wearBarGap = DefaultWearBarGap;
+
+        [SerializeField]
+        [Tooltip("Share of the slot left free at each end of the wear bar, 0 to 0.45.")]
+        private float _wearBarInset = DefaultWearBarInset;
+
         /// <summary>Rutans ikonbild.</summary>
         public RawImage Icon => _icon;
 
@@ -50,6 +66,36 @@
             _icon = icon;
         }
 
+        /// <summary>Kanten som slitagemätaren ligger längs.</summary>
+        public enum WearBarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right,
+        }
+
+        /// <summary>Placerar slitagemätaren; går bra både före och efter att den visats.</summary>
+        /// <param name="inset">Andel av rutan som lämnas fri i mätarens båda ändar.</param>
+        public void PlaceWearBar(
+            WearBarEdge edge,
+            float thickness = DefaultWearBarThickness,
+            float gap = DefaultWearBarGap,
+            float inset = DefaultWearBarInset)
+        {
+            _wearBarEdge = edge;
+            _wearBarThickness = thickness;
+            _wearBarGap = gap;
+            _wearBarInset = inset;
+            // A bar that does not exist yet picks the values up when it is built.
+            if (_wearBar != null)
+            {
+                LayoutWearBar();
+                // Redraws the fill, which may have changed direction; a hidden bar stays hidden.
+                ShowWear(ShownDurability);
+            }
+        }
+
         // -1 = ingen mätare; sätts av Show.
         public float ShownDurability { get; private set; } = -1f;
 
@@ -61,7 +107,7 @@
             ShowWear(look.DurabilityLeft);
         }
 
-        /// <summary>Mätare nere vid slottens botten när stacken är sliten.</summary>
+        /// <summary>Mätare längs slottens valda kant när stacken är sliten.</summary>
         private void ShowWear(float left)
         {
             // Stores the value exactly as given, including -1, so callers can read what the slot
@@ -83,22 +129,16 @@
             _wearBar.gameObject.SetActive(true);
             // Called on every Show so the bar stays above any children added later.
             _wearBar.SetAsLastSibling(); // allra överst, över rutans övriga barn
-            // The fill's width follows the remaining durability: 0.3 covers 30% of the bar and is
-            // coloured Warning, while 0.6 is cyan.
-            _wearFill.anchorMax = new Vector2(left, 1f);
+            // The fill's length follows the remaining durability: 0.3 covers 30% of the bar and is
+            // coloured Warning, while 0.6 is cyan. An upright bar fills from the bottom.
+            _wearFill.anchorMax = AlongBar(left, 1f);
             _wearFillImage.color = SlotDisplay.WearColor(left);
         }
 
         private void BuildWearBar()
         {
-            // The bar spans 12% to 88% of the slot's width, is 5 pixels tall and sits 6 pixels
-            // above the bottom edge.
             _wearBar = CreateBarPart("Wear Bar", transform, UiPalette.Graphite, out _);
-            _wearBar.anchorMin = new Vector2(0.12f, 0f);
-            _wearBar.anchorMax = new Vector2(0.88f, 0f);
-            _wearBar.pivot = new Vector2(0.5f, 0f);
-            _wearBar.sizeDelta = new Vector2(0f, WearBarHeight);
-            _wearBar.anchoredPosition = new Vector2(0f, 6f);
+            LayoutWearBar();
 
             _wearFill = CreateBarPart("Fill", _wearBar, UiPalette.ElectricCyan, out _wearFillImage);
             _wearFill.anchorMin = Vector2.zero;
@@ -118,7 +158,35 @@
             return rect;
         }
 
-        private const float WearBarHeight = 5f;
+        /// <summary>Lägger mätaren längs den valda kanten.</summary>
+        private void LayoutWearBar()
+        {
+            // By default the bar spans 12% to 88% of the slot's width, is 5 pixels tall and sits
+            // 6 pixels above the bottom edge.
+            bool farEdge = _wearBarEdge == WearBarEdge.Top || _wearBarEdge == WearBarEdge.Right;
+            float side = farEdge ? 1f : 0f;
+            float inset = Mathf.Clamp(_wearBarInset, 0f, 0.45f);
+            // Below 3 pixels the fill's border would leave nothing to colour.
+            float thickness = Mathf.Max(3f, _wearBarThickness);
+
+            _wearBar.anchorMin = AlongBar(inset, side);
+            _wearBar.anchorMax = AlongBar(1f - inset, side);
+            _wearBar.pivot = AlongBar(0.5f, side);
+            _wearBar.sizeDelta = AlongBar(0f, thickness);
+            // The gap always points into the slot.
+            _wearBar.anchoredPosition = AlongBar(0f, farEdge ? -_wearBarGap : _wearBarGap);
+        }
+
+        /// <summary>Vektor med ett mått längs mätaren och ett tvärs över den.</summary>
+        private Vector2 AlongBar(float along, float across)
+        {
+            bool upright = _wearBarEdge == WearBarEdge.Left || _wearBarEdge == WearBarEdge.Right;
+            return upright ? new Vector2(across, along) : new Vector2(along, across);
+        }
+
+        private const float DefaultWearBarThickness = 5f;
+        private const float DefaultWearBarGap = 6f;
+        private const float DefaultWearBarInset = 0.12f;
 
         private RectTransform _wearBar;
         private RectTransform _wearFill;
